The two readers that build the treatment-progress text with its order lists, GetDienBienDieuTri and GetDienBienDieuTri_TruTra, always return every note of a medical record. For a long stay, someone who needs the sheet for one day or a few days has to fetch everything and discard most of it. Let callers optionally limit either reader to a first and last calendar day of the note, both days included in full, with either end left open if wanted. Calls that give only the patient and record codes must keep returning exactly what they return today.

Both readers take only pMaBN and pMaBA, and their outer WHERE has just two conditions, qt.mabn = :mabn and qt.maba = :maba. Nothing in either signature expresses a period, so the result is always the whole history of the record, sorted by ngaygio. Treatment sheets are naturally read by day, and a long admission makes the full list steadily less useful to somebody who wants yesterday's page.

A caller could filter the DataTable afterwards. That still runs the aggregation for notes nobody wants, and each caller would have to settle for itself what the last day means. GetDienBienDieuTri describes its ngay column as a formatted string, and the other reader probably does the same, so filtering on that column would invite text comparisons of dates as well. The outer WHERE of each query is the better place, because qt.ngaygio is still a real timestamp there.

I want the limits to be optional trailing parameters, two nullable DateTime values that default to null. KhamBenh in the business layer calls both readers with exactly two arguments, and those calls keep compiling and mean the same thing. Making a period available to screens will need that layer to pass the values on, which is a separate step; here the data layer gains the ability. I prefer this to a second pair of methods, since the SQL text is long and a copy of it would soon drift.

The period should apply to the note, not to the issue date of the drugs. The ylenh text belongs to a note through iddienbien, and a note can match order rows carrying several dates, as the comment beside the GROUP BY in the TruTra query explains. If I cut those rows by ngayhd, a selected note could show only part of its orders, which is worse than showing too many notes. Filtering qt.ngaygio in the outer WHERE keeps or drops a note as a unit, and its order text stays as it would be in the full list.

The comparison itself needs care, because ngaygio carries a time. Take three notes written at 2024-03-05 23:30, 2024-03-06 08:00 and 2024-03-07 00:00. Today a call with the two codes returns all three, and there is no way to ask for less. A plain ngaygio <= '2024-03-06' would lose the 08:00 note, since that bound means midnight at the start of the day. So I compare qt.ngaygio::date with bounds bound as Date.

With both limits set to 2024-03-06, the new condition reads qt.ngaygio::date >= :tungay AND qt.ngaygio::date <= :denngay, and only the 08:00 note remains. Passing 2024-03-06 14:00 gives the same answer, because I bind the Date part of the value and drop the time. With only the first limit set to 2024-03-06, the result holds the 08:00 note and the midnight note of the 7th. With neither limit, the fragment is an empty string and all three come back in today's order.

An alternative is a half-open range with an upper bound of the next day's midnight. It can use an index on ngaygio, but the query is already narrowed to one patient and one record, so that probably gains little. It also needs AddDays(1), which throws if someone passes DateTime.MaxValue to mean no end. Comparing dates avoids that arithmetic and matches the ::date casts used on the issue date in these queries.

The fragment and its parameters have to agree. I build the condition in one small helper that both readers call, and GetTableBenhNhan binds :tungay or :denngay only when the matching value is present. That runner already owns the binding of :mabn and :maba, so the new values belong beside them, and its new parameters also default to null so that a reader which has no period can keep calling it with the two codes. Its summary and the note at the top of the file describe what gets bound, so both need to mention the limits.

Two edge cases deserve a decision. If the first day is later than the last, no note satisfies both conditions and the table comes back empty; I see no need for an exception, since an empty table is already what the runner gives when nothing matches. A note whose ngaygio is null, if the column allows it, fails any date comparison, so it disappears once a limit is given but still appears without one. That seems right, as such a note cannot be placed in a period.

A test should pin down the three-note example for each reader: no limits, one end only, both ends on the same day, and a limit carrying a time. It should also include a selected note whose drugs were issued on a different day, and check that its ylenh equals the text in the unrestricted result. Finally, it should check that the two-argument call and a call with two explicit nulls give identical rows, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * (maba) in PostgreSQL through Npgsql. Several methods choose between the tbl_c_ and tbl_s_ table
  * sets by calling oCheckLogIn.CheckKetChuyen(strThang), then build SQL text around the chosen
  * table names. The three per-patient readers hand their SQL to GetTableBenhNhan, which binds :mabn
- * and :maba and fills a DataTable over the shared bsConn connection. GetDienBienDieuTri and
+ * and :maba, plus the note-date limits when a reader passes them, and fills a DataTable over the
+ * shared bsConn connection. GetDienBienDieuTri and
  * GetDienBienDieuTri_TruTra attach to each note an order text built from drug issue/return rows
  * and paid service orders. The write methods run on bsConn with ExecuteNonQuery and rethrow any
  * failure to the caller.
@@ -70,7 +71,11 @@
         /// signer's name and chuky, a multi-line dienbien text and a ylenh text listing the drugs
         /// issued and services ordered under that note's iddienbien.
         /// </summary>
-        public DataTable GetDienBienDieuTri(string pMaBN, string pMaBA)
+        /// <param name="pMaBN">Patient code.</param>
+        /// <param name="pMaBA">Medical-record code.</param>
+        /// <param name="pTuNgay">First calendar day of the notes to return; null leaves the start open.</param>
+        /// <param name="pDenNgay">Last calendar day of the notes to return, included in full; null leaves the end open.</param>
+        public DataTable GetDienBienDieuTri(string pMaBN, string pMaBA, DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             string strSQL, strTenCSDLC, strTenCSDLC_BNNoiTru, strTenCSDLC_PSHD, strTenCSDLC_CLS;
             // Only the progress, inpatient, issue/return (pshdxn) and service-order tables follow
@@ -216,12 +221,13 @@
                     "LEFT JOIN current.dmdonvi dv ON qt.madv = dv.madv " +
                     " WHERE qt.maba = :maba " +
                     " AND qt.mabn = :mabn " +
+                    GetDieuKienNgayDienBien(pTuNgay, pDenNgay) +
                 "             ORDER BY date_part('year', ngaygio) ASC, date_part('month', ngaygio) ASC, date_part('day', ngaygio) ASC, " +
                 "          date_part('hour', ngaygio) ASC, date_part('minute', ngaygio) ASC ";
 
             // Each of :mabn and :maba appears many times in the text; GetTableBenhNhan adds each
             // name once, and Npgsql fills every occurrence from that single parameter.
-            DataTable dtbl_Return = GetTableBenhNhan(strSQL, pMaBN, pMaBA);
+            DataTable dtbl_Return = GetTableBenhNhan(strSQL, pMaBN, pMaBA, pTuNgay, pDenNgay);
             return dtbl_Return;
 
         }
@@ -232,7 +238,11 @@
         /// computed order text, and lets settings in CURRENT.system decide how returns are counted
         /// and how service names are shown.
         /// </summary>
-        public DataTable GetDienBienDieuTri_TruTra(string pMaBN, string pMaBA)
+        /// <param name="pMaBN">Patient code.</param>
+        /// <param name="pMaBA">Medical-record code.</param>
+        /// <param name="pTuNgay">First calendar day of the notes to return; null leaves the start open.</param>
+        /// <param name="pDenNgay">Last calendar day of the notes to return, included in full; null leaves the end open.</param>
+        public DataTable GetDienBienDieuTri_TruTra(string pMaBN, string pMaBA, DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             string strDieuKienTuKy = "";
             string strDieuKienVTYT = getStrVTYT("th");
@@ -376,6 +386,7 @@
                 strSQL += "     LEFT JOIN CURRENT.dmdonvi dv ON qt.madv = dv.madv ";
                 strSQL += " WHERE qt.mabn = :mabn ";
                 strSQL += " AND qt.maba = :maba ";
+                strSQL += GetDieuKienNgayDienBien(pTuNgay, pDenNgay);
                 // Grouping on every selected note column folds the several ylcls rows a note can
                 // match into one row, which lets the sumtext in the select list aggregate them.
                 strSQL += " GROUP BY qt.iddienbien, qt.ngaygio, qt.madv, dv.tendv, qt.maphong, qt.sogiuong,";
@@ -387,7 +398,7 @@
                 strSQL += "    date_part('hour', ngaygio) ASC, ";
                 strSQL += "    date_part('minute', ngaygio) ASC ";
 
-                dtbl_return = GetTableBenhNhan(strSQL, pMaBN, pMaBA);
+                dtbl_return = GetTableBenhNhan(strSQL, pMaBN, pMaBA, pTuNgay, pDenNgay);
 
             }
             catch (Exception ex)
@@ -703,14 +714,43 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits the progress notes (alias qt) to a range of calendar
+        /// days. Each limit is optional; with neither one the result is an empty string, so the
+        /// query keeps every note of the record.
+        /// </summary>
+        private string GetDieuKienNgayDienBien(DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            string strDieuKienNgay = "";
+
+            // ngaygio is cut to its date, so a note written at any time of the last day is kept.
+            if (pTuNgay.HasValue) strDieuKienNgay += " AND qt.ngaygio::date >= :tungay ";
+            if (pDenNgay.HasValue) strDieuKienNgay += " AND qt.ngaygio::date <= :denngay ";
+
+            return strDieuKienNgay;
+        }
+
+        /// <summary>
         /// Shared runner for the per-patient queries. The SQL must use :mabn and :maba, and null
-        /// codes are bound as "". The DataTable comes back empty when no row matches.
-        /// </summary>
-        private DataTable GetTableBenhNhan(string strSQL, string pMaBN, string pMaBA)
+        /// codes are bound as "". When a date limit is passed, the SQL must also hold the condition
+        /// from GetDieuKienNgayDienBien for the same limits. The DataTable comes back empty when
+        /// no row matches.
+        /// </summary>
+        private DataTable GetTableBenhNhan(string strSQL, string pMaBN, string pMaBA, DateTime? pTuNgay = null, DateTime? pDenNgay = null)
         {
             NpgsqlCommand cmd = new NpgsqlCommand(strSQL, bsConn);
             cmd.Parameters.Add(":mabn", NpgsqlDbType.Varchar).Value = pMaBN ?? "";
             cmd.Parameters.Add(":maba", NpgsqlDbType.Varchar).Value = pMaBA ?? "";
+
+            // Only the limits that were given have a placeholder in the SQL; their time of day is
+            // dropped.
+            if (pTuNgay.HasValue)
+            {
+                cmd.Parameters.Add(":tungay", NpgsqlDbType.Date).Value = pTuNgay.Value.Date;
+            }
+            if (pDenNgay.HasValue)
+            {
+                cmd.Parameters.Add(":denngay", NpgsqlDbType.Date).Value = pDenNgay.Value.Date;
+            }
 
             // The adapter opens bsConn for the Fill if it is closed and closes it again, so the
             // readers do not need it open beforehand.
